Copy-data messages with code 1006 are received, checked and turned into hex, and then nothing happens: the message type and the hex are dropped, so no part of the client can react to them. Let interested code subscribe to these messages on MsgWindow through a public UcMsgReceived event that hands over the message type and the complete hex text, with no length prefix interpreted or stripped. Nothing is raised when the stated size does not fit the data or no hex results. Codes 1004 and 1005, the constructor and the treatment of malformed messages must keep working as they do today.

The branch for code 1006 does real work and then loses it. It copies the payload, builds a TUcMsg, reads MsgSize and MsgType, checks the size against MsgData, and calls ConvBufToHex. The hex lands in a local called strData and the type in a local called nMsgID, and the branch ends there. Neither value reaches a field, a handler or a caller, so from the outside a valid 1006 message has no effect beyond reaching the base window procedure.

The other two codes have a destination. The header comment says 1004 goes to OnReceiveMsgFromServer and 1005 to OnReceiveCollabMsgFromClient, both on the UCClientHandler given at construction. Code 1006 is not mentioned there at all, which fits a branch that was started and never connected. The missing piece is a way out of the window for the type and the hex.

The obvious route is to call a method on m_clsMsgHandler as the other branches do. I know of no handler method meant for 1006, and calling one that may not exist would break the build. Reusing OnReceiveMsgFromServer would be worse: that path carries text that has been through the 1004 length-prefix check, and nothing in the 1006 branch suggests its data has such a prefix. Feeding it there could make the client act on something that is not a server message.

An event on MsgWindow avoids both problems. UCClientHandler creates the window with new MsgWindow(this) and keeps it in a field, so it can subscribe whenever it is ready, and so can any other code that holds the window. The constructor keeps its single parameter, and nothing that compiles today has to change. I use a dedicated delegate taking an int and a string, which sits naturally beside CallbackFunc, the delegate this class already declares, and needs no event-arguments type for two values.

What should subscribers get? The type, because it is already read and is the only thing besides the data that distinguishes one message from another, and the hex exactly as converted. The 1004 branch requires at least four characters because of its length prefix; I do not carry that rule over. If 1006 turns out to have a prefix, a subscriber can still interpret it from the full text, whereas a prefix stripped wrongly here would be gone for good.

Take a 1006 message whose TUcMsg has MsgType 7, MsgSize 3 and MsgData holding the bytes 0x0A, 0x0B and 0x0C. Under the present lines the size check passes, since 3 is not greater than 3, the hex is produced, and both values vanish when the branch ends. Under the new lines the same check passes and each subscriber is called once with 7 and the hex of those three bytes, probably 0A0B0C, though the letter case is up to ConvBufToHex. With no subscriber the message passes through as quietly as before.

Now let MsgSize be 5 while MsgData still has three bytes. Today the condition nAllLength > MsgData.Length is true and the method returns at once. That stays: the read reports failure, the branch returns, and no event is raised. The same holds for a negative size or a null MsgData. I keep the bare return on purpose, because these messages currently skip the base window procedure, and altering what a sender gets back for a malformed message is a different question.

One case sits between the two. The 1004 branch tests the converted text for null, so ConvBufToHex can probably return null. In the 1006 branch a null result is harmless today, because nobody reads it, and the branch ends normally without returning early. I keep that flow and merely hold back the event when the text is null, so a subscriber never has to guard against it. A MsgSize of zero passes the range check; if the conversion then gives an empty string, the event is raised with that empty string, because a type without data can still mean something.

Connecting 1006 makes it a second real consumer of the reading code that 1004 has, and the two copies are the same down to the range check. I would rather have one place decide whether a TUcMsg is readable than let two live branches drift apart. So the reading moves into one private method that gives back the type and the hex and says whether the size was valid. It works through out parameters and a bool, which leaves each branch free to return as it does now. Code 1004 continues with its prefix check on the same text as before.

Copying the payload is a smaller step that all three codes share, so it gets its own method, and the remark about the sender's buffer being valid only during the message moves there with it. The 1005 branch then builds its TucSession from the copied bytes and goes on to GetDataInStr and OnReceiveCollabMsgFromClient unchanged. The order of allocation and Marshal.Copy stays the same, so a bad cbData fails the way it does now.

Timing deserves a comment on the event. It is raised inside WndProc, and WM_COPYDATA is a sent message, so the sender waits until the subscribers return. A slow subscriber holds up the other process, just as a slow handler call for 1004 or 1005 already does. Handing the call to another thread would change ordering and surprise interface code, so I keep it synchronous. An exception in a subscriber leaves WndProc in the same way one from the handler would. I copy the event to a local before testing it, so that an unsubscription between the test and the call cannot leave a null.

The tests already have a subclass that overrides WndProc and calls the base version, so a test can drive this through that path. It should pin down that a valid 1006 message raises the event once with the right type and the full hex, that an oversized MsgSize raises nothing, that a window without subscribers accepts the message without throwing, and that 1004 and 1005 never raise the event. A 1006 payload of a single byte is worth including, since its hex is shorter than the four characters 1004 demands and must still arrive.

@@ -3,7 +3,9 @@
  * byte array and routes it by its dwData code to the UCClientHandler given at construction. Code
  * 1004 is parsed as a TUcMsg, turned into hex, checked against its own length prefix and passed to
  * OnReceiveMsgFromServer. Code 1005 is parsed as a TucSession, and its string form goes to
- * OnReceiveCollabMsgFromClient. Other messages fall through to the base window procedure.
+ * OnReceiveCollabMsgFromClient. Code 1006 does not go to that handler: it is parsed as a TUcMsg,
+ * and its type and hex are raised through UcMsgReceived. Other messages fall through to the base
+ * window procedure.
  */
 namespace WelroRio
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private UCClientHandler m_clsMsgHandler;
 
+        /// <summary>
+        /// Raised for each readable message with code 1006. It is raised inside WndProc, so the
+        /// sender waits until all subscribers have returned.
+        /// </summary>
+        public event UcMsgReceivedHandler UcMsgReceived;
+
         public MsgWindow(UCClientHandler clsHandler)
         {
             this.m_clsMsgHandler = clsHandler;
@@ -30,6 +38,30 @@
             // Ignores its three arguments and only shows a fixed message box; its signature
             // matches CallbackFunc.
             System.Windows.Forms.MessageBox.Show("dllCallBack function is called");
+        }
+
+        private static byte[] CopyPayload(COPYDATASTRUCT xCds)
+        {
+            // The sender's buffer is valid only while this message is being handled, so its
+            // cbData bytes are copied out before any parsing.
+            byte[] xBufData = new byte[xCds.cbData];
+            Marshal.Copy(xCds.lpData, xBufData, 0, xCds.cbData);
+            return xBufData;
+        }
+
+        private static bool TryReadUcMsg(COPYDATASTRUCT xCds, out int nMsgID, out string strData)
+        {
+            TUcMsg xReceiveMsg = new TUcMsg(CopyPayload(xCds));
+            int nAllLength = xReceiveMsg.MsgSize;
+            nMsgID = xReceiveMsg.MsgType;
+            strData = null;
+
+            // MsgSize must lie within MsgData, because ConvBufToHex is then asked to convert
+            // that many bytes.
+            if (xReceiveMsg.MsgData == null || nAllLength < 0 || nAllLength > xReceiveMsg.MsgData.Length) return false;
+
+            strData = CCommonFunctionsLib.ConvBufToHex(xReceiveMsg.MsgData, xReceiveMsg.MsgSize);
+            return true;
         }
 
         protected override void WndProc(ref Message m)
@@ -46,20 +78,11 @@
                     {
                         if (xCds.dwData == 1004)
                         {
-                            byte[] xBufData = new byte[xCds.cbData];
-                            // The sender's buffer is valid only while this message is being
-                            // handled, so its cbData bytes are copied out before any parsing.
-                            Marshal.Copy(xCds.lpData, xBufData, 0, xCds.cbData);
-                            TUcMsg xReceiveMsg = new TUcMsg(xBufData);
-                            int nAllLength = xReceiveMsg.MsgSize;
-                            int nMsgID = xReceiveMsg.MsgType;
+                            int nMsgID;
+                            string strData;
+                            // An unreadable message ends here, without calling base.WndProc.
+                            if (!TryReadUcMsg(xCds, out nMsgID, out strData)) return;
 
-                            // MsgSize must lie within MsgData, because ConvBufToHex is then asked
-                            // to convert that many bytes; if it does not, the method returns
-                            // without calling base.WndProc.
-                            if (xReceiveMsg.MsgData == null || nAllLength < 0 || nAllLength > xReceiveMsg.MsgData.Length) return;
-
-                            string strData = CCommonFunctionsLib.ConvBufToHex(xReceiveMsg.MsgData, xReceiveMsg.MsgSize);
                             // The length prefix needs at least four hex characters, or Substring
                             // would throw.
                             if (strData == null || strData.Length < 4) return;
@@ -77,23 +100,19 @@
                         }
                         else if (xCds.dwData == 1005)
                         {
-                            byte[] xBufData = new byte[xCds.cbData];
-                            Marshal.Copy(xCds.lpData, xBufData, 0, xCds.cbData);
-                            TucSession xSession = new TucSession(xBufData);
+                            TucSession xSession = new TucSession(CopyPayload(xCds));
                             string strCollabData = xSession.GetDataInStr();
                             this.m_clsMsgHandler.OnReceiveCollabMsgFromClient(strCollabData);
                         }
                         else if (xCds.dwData == 1006)
                         {
-                            byte[] xBufData = new byte[xCds.cbData];
-                            Marshal.Copy(xCds.lpData, xBufData, 0, xCds.cbData);
-                            TUcMsg xReceiveMsg = new TUcMsg(xBufData);
-                            int nAllLength = xReceiveMsg.MsgSize;
-                            int nMsgID = xReceiveMsg.MsgType;
+                            int nMsgID;
+                            string strData;
+                            if (!TryReadUcMsg(xCds, out nMsgID, out strData)) return;
 
-                            if (xReceiveMsg.MsgData == null || nAllLength < 0 || nAllLength > xReceiveMsg.MsgData.Length) return;
-
-                            string strData = CCommonFunctionsLib.ConvBufToHex(xReceiveMsg.MsgData, xReceiveMsg.MsgSize);
+                            // Unlike 1004, no length prefix is assumed: the hex is passed on whole.
+                            UcMsgReceivedHandler xHandler = this.UcMsgReceived;
+                            if (xHandler != null && strData != null) xHandler(nMsgID, strData);
                         }
                     }
                     break;
@@ -104,5 +123,10 @@
         }
 
         public delegate void CallbackFunc(int nVallue1, int nValue2, int nSize);
+
+        /// <summary>
+        /// Receives the MsgType of a message and its MsgData as hex; strData is never null.
+        /// </summary>
+        public delegate void UcMsgReceivedHandler(int nMsgID, string strData);
     }
 }
